When a dialog hides the read-only check box through ReadOnly_Visible, the control around it remains a stop in the tab order. Keyboard users tab onto an empty area where nothing shows focus and no key does anything, and if the box has focus at the moment it is hidden, focus is stranded there too. While the box is hidden, tabbing should pass the control by, and focus it already holds should go to the next stop in the dialog, if there is one. Showing the box again must restore normal tabbing. Dialogs that keep it visible must behave as they do today.

The setter of ReadOnly_Visible does two things: it sets Visible on checkBoxReadOnly and stores the value in myReadonlyVisible. The Load handler then applies the stored value to the check box once more. Both act only on the inner check box. The UserControl around it stays visible, enabled and selectable whatever value was asked for.

That matters because of how Windows Forms walks the tab order. A UserControl manages focus for its own children, so the dialog treats it as one candidate and asks only whether it can be selected and is a tab stop. Both are true by default. Once chosen, it becomes the active control and then looks inside for a child to select. The header says it wraps a single check box, so with that box hidden there is no child left, and focus rests on an empty rectangle.

Take a dialog with a text box, this control and an OK button in that order, and ReadOnly_Visible set to false. Under the present lines, Tab from the text box makes this control active with nothing selected in it, and a second Tab is needed to reach OK. Under the new lines the control cannot be selected while myReadonlyVisible is false, so the first Tab goes from the text box straight to OK. With the property set to true, both versions stop on the check box in between.

The second half of the problem is hiding the box while it has focus. Windows Forms tries to select another control in the nearest container when a focused control is hidden, but here that container is the UserControl itself, which has nothing else to offer. Making the control unselectable only affects later moves, so it would not rescue focus already inside. For that case I ask the enclosing container to select the next control after this one, wrapping round at the end.

The order of steps is important. I clear the Selectable style first, then pass focus on, and only then hide the check box. If focus were passed on first, a dialog with no other tab stop would wrap round and pick this same control again. With the style already cleared, the search simply finds nothing in that case and returns, and the box is still hidden as requested. Passing focus on before hiding also means it leaves from a visible control, not from one that has just vanished.

I consider three simpler switches and reject them. Setting TabStop on the control would overwrite a value that a host dialog may have chosen for itself, and showing the box again could not tell what to put back. Hiding or disabling the whole UserControl would likewise take over the host's own Visible or Enabled setting, and hiding it could also shift the layout of a container that arranges its children. The Selectable style is protected, so hosts cannot set it from outside, and CanSelect already takes it into account. That makes it the one switch that belongs to this class.

The setter and the Load handler should not drift apart, so both go through one private method that reads the stored field. The reason for keeping that field, that a child's Visible reads false while its parent is not shown, is still valid and moves next to the field. A dialog normally sets the property while it is being built, before any window handle exists. ContainsFocus is false then, so no focus is moved and only the style and the check box visibility are set. The lookup of the enclosing container may also give null, and that is guarded.

For callers, the names and types stay the same. DialogQuestionTypeTime sets ReadOnly_Visible to true, which sets the Selectable style to the value it already has by default, so nothing differs there. That dialog also copies ReadOnly_Checked back into its element, and none of the new steps write the checked state, so hiding the box does not alter what is saved. One path I leave alone is a mouse click on the blank area, which does not go through the tab search and probably still gives the control focus.

A test should host the control between two focusable controls on a shown form. With the property false, SelectNextControl from the first should land on the last; after setting it to true, it should land on the check box again. A further case should focus the check box, set the property to false and expect the last control to be active. A final case with no other tab stop should confirm that hiding raises nothing and that the property still reads false.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single check box, laid out from resources, and exposes its checked state and its
- * visibility as properties.
+ * visibility as properties. While the check box is hidden the control has nothing to offer
+ * the keyboard, so it is left out of the tab order and gives up the focus if it holds it.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,8 @@
   public class ReadOnly_Required : UserControl {
     private IContainer components;
     private CheckBox checkBoxReadOnly;
+    // The requested visibility is kept here and reapplied on Load, because a child's Visible
+    // reads false while its parent is not shown.
     private bool myReadonlyVisible = true;
     public ReadOnly_Required() {
       InitializeComponent();
@@ -26,10 +29,8 @@
     public bool ReadOnly_Visible {
       get { return myReadonlyVisible; }
       set {
-        // The requested visibility is also kept in the field and reapplied on Load, because a
-        // child's Visible reads false while its parent is not shown.
-        this.checkBoxReadOnly.Visible = value;
         myReadonlyVisible = value;
+        ApplyReadonlyVisible();
       }
     }
 
@@ -37,7 +38,7 @@
     #region Events
     
     private void ReadOnly_Required_Load(object sender, EventArgs e) {
-      this.checkBoxReadOnly.Visible = myReadonlyVisible;
+      ApplyReadonlyVisible();
     }
     #endregion Events
 
@@ -47,6 +48,33 @@
       }
       base.Dispose(disposing);
     }
+
+    #region Visibility
+    // Brings the check box and the keyboard behaviour of the control in line with the
+    // requested visibility.
+    private void ApplyReadonlyVisible() {
+      // Without the Selectable style the tab order skips this control. TabStop, Enabled and
+      // Visible of the control itself belong to the host and are left alone.
+      // The style goes first, so that the search for the next stop cannot come back here.
+      this.SetStyle(ControlStyles.Selectable, myReadonlyVisible);
+      if (!myReadonlyVisible) {
+        PassFocusOn();
+      }
+      this.checkBoxReadOnly.Visible = myReadonlyVisible;
+    }
+
+    // Hands the focus to the next stop of the host, if this control holds it.
+    private void PassFocusOn() {
+      if (!this.ContainsFocus) {
+        return;
+      }
+      // For a container control this yields the enclosing container, not the control itself.
+      Control host = this.GetContainerControl() as Control;
+      if (host != null) {
+        host.SelectNextControl(this, true, true, true, true);
+      }
+    }
+    #endregion Visibility
 
     private void InitializeComponent() {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(ReadOnly_Required));
